Enemies pick their destination tile by looking only at the player's squad: cover from them, line of sight to them and distance. Their own teammates play no part, even though the planning code says it tallies friendly support. In practice aliens spread out at random or pile onto neighbouring tiles, and none of them tries to stay within reach of another. Tile choice should reward standing near allies and penalise crowding them. Aggressive enemies should keep charging rather than hang back for support, and the hulk should be happy to stand right beside its friends.

Every enemy plans its move in FormulateAIPlan at the start of its turn. It walks every tile in walkingSet, re-points one shared EntityCover at the tile and asks EvaluateTilePlausibility for a score. The highest score above zero becomes the destination. The loop's comment says it tallies "the number of friendly entities supporting us". Nothing in EvaluateTilePlausibility does that. The scoring iterates only over room.GetOtherTeam(team).TeamMembers. For each member it adds 10 or 6 for cover, +8 or -2 for a visible target depending on overwatch, aim/10 and crit/40 for a shot, and a small distance term when the target can't be seen. Then comes the ExtraTallyPerOtherTeam hook, and finally a random 0–4. Our own team is never looked at.

So the gap is real and the comment is false. Two aliens at opposite ends of the map never drift together. Two aliens that like the same patch of cover can end up on adjacent tiles, because neither knows the other is there. I want the tile score to include a term per teammate. It should reward standing within supporting distance, penalise standing on top of a friend, and cap how much support counts so a tile in the middle of a crowd isn't worth more just for the crowd.

The natural place is inside EvaluateTilePlausibility, between the other-team loop and the random jitter. At that point GridPosition and Height have been swapped to the candidate tile, and nothing returns early before they're restored. I'll use `continue` to skip entries, never `return`, so the existing comment about no early return between the swap and the restore stays true. Allies are unaffected by our temporary GridPosition, so ally.GridPosition is their real tile. Turns run one entity at a time: a teleporting enemy sets GridPosition and clears moves, and a walking one consumes its path before acting. So an ally's current grid position is probably its settled position for the round, and I don't need to peek at anyone's moves list.

Distance uses the same measure AngryEnemy already uses, `(int)(pos - e.GridPosition).ToVector2().Length()`, truncated Euclidean tile distance. Keeping one distance notion across the file matters more than picking a cleverer metric. I'll add three protected constants next to OVERWATCH_CHANCE. CROWD_RANGE is 2, so a truncated distance of 0 or 1 (orthogonal or diagonal neighbours) counts as crowding. SUPPORT_RANGE is 6. MAX_SUPPORTING_ALLIES is 2. They are protected rather than private because the hulk's override needs CROWD_RANGE. They are const because, unlike OVERWATCH_CHANCE, nothing should ever tune them per instance.

The per-ally score goes through a new virtual hook, TallyPerTeammate, following the shape of ExtraTallyPerOtherTeam. I considered folding the teammate scoring into ExtraTallyPerOtherTeam, but that hook is called once per member of the other team, so it would multiply ally scoring by the enemy count. I also considered letting each subclass recompute everything itself. Instead the base loop decides two things that must be consistent for all enemy types: which allies are skipped, and whether an ally counts towards the support cap. It passes the distance and a `supporting` flag into the hook. Subclasses then only decide what the ally is worth.

The loop skips `this`; the team list contains us too, and we would otherwise "support" ourselves at distance 0 and trip the crowd penalty on every tile. It also skips allies with Stats.Health <= 0. Dead team members are probably removed elsewhere, but if one lingers in TeamMembers it certainly shouldn't attract or repel anyone. An ally sets `supporting` when its distance lies in CROWD_RANGE..SUPPORT_RANGE inclusive and fewer than MAX_SUPPORTING_ALLIES supporters have been counted so far. Counting happens in list order, which is deterministic. With a cap of two, only which allies fill the slots depends on order; the total support bonus mostly doesn't.

The base hook returns -5 for allies inside CROWD_RANGE. For a supporting ally it returns 4, or 6 if that ally is a HulkEnemy, since a tough friend is more worth staying near. It adds 2 more when the ally is on Overwatch, because it is already watching the ground in front of us. Anything else scores 0. The magnitudes are deliberately smaller than the enemy-facing terms (10 for good cover, 8 for a visible target), so support breaks ties and nudges choices without overriding cover or shots.

Take an example. A grunt weighs tile A, 4 tiles from a grunt ally on overwatch, against tile B, one diagonal step from that ally, sqrt 2 truncating to 1. Suppose both tiles score the same 20 against the enemy team. Today both sit at 20 before jitter, and the random 0–4 decides. With the new term A scores 20 + 4 + 2 = 26 and B scores 20 - 5 = 15, so A wins regardless of jitter. Now a tile at offset (5,5) from the ally: length 7.07 truncates to 7, outside SUPPORT_RANGE, so it scores 0 for that ally, the same as today. An offset of (4,5) truncates 6.4 to 6, which is inside and worth 4.

One interaction needs checking: the -1 returned for unreachable tiles. That path returns before any teammate scoring, so it's unchanged. A reachable tile can now go negative through crowding. That's fine. FormulateAIPlan only accepts tallies above tallyTop, which starts at 0, so a tile whose only merit was being next to a friend won't be chosen. If every tile is non-positive, tallyPos stays null and moves is left as it was, exactly as today.

AngryEnemy is the charger. It walks 2.5 times as far and only attacks after a short walk. Rewarding it for hanging near friends would fight its ExtraTallyPerOtherTeam closeness bonus, which can be worth up to 30 plus 10 per enemy. I'll override TallyPerTeammate to take the base score and clamp it with Math.Min(0, score). It keeps the crowding penalty, so it still won't stand on a friend's toes, but gains nothing from support. Its walkDistance bookkeeping in FormulateAIPlan is unaffected, since that just reads moves.Count after the base plan.

HulkEnemy currently differs only in stats and colour, and TurnStart already singles it out so it never sets overwatch when it teleports. For the hulk, crowding makes little sense as a penalty: it is slow and tough, and standing shoulder to shoulder with a friend suits it. Its override returns 5 for any ally inside CROWD_RANGE and defers to the base for everything else. Those adjacent allies don't consume the support cap, because `supporting` is only set outside CROWD_RANGE. At most a handful of tiles touch any one tile, so this stays bounded. The relationship is asymmetric: a grunt still takes -5 for crowding the hulk, which steers it to the hulk's 6-point supporting band instead.

The comment in FormulateAIPlan gets corrected to describe what the scoring now actually weighs. The XML summary on EvaluateTilePlausibility stays accurate: -1 for unreachable, which still never beats 0. No caller signature changes. The constructors used when BattleRoom spawns Enemy, AngryEnemy and HulkEnemy are untouched, and nothing public is renamed. The only externally visible difference is where enemies choose to stand.

Tests should pin down a few things. The entity itself is excluded, so a lone enemy scores a tile exactly as before apart from jitter. An ally at distance 1 costs a grunt 5 points and gives a hulk 5. An ally at truncated distance 6 counts, and one at 7 doesn't. Only two supporting allies are counted even when three stand in range. The overwatch and hulk bonuses stack to 8 for a single ally. AngryEnemy never gets a positive teammate contribution. Since EvaluateTilePlausibility adds a random 0–4, those tests are easiest written against TallyPerTeammate directly, or by comparing two tiles whose score difference exceeds 4.

@@ -19,6 +19,14 @@
         // sometimes we don't fire with our leftover AP and instead wait for an enemy
         private int OVERWATCH_CHANCE = 30;
 
+        // allies closer than this many tiles are crowding each other
+        protected const int CROWD_RANGE = 2;
+        // allies up to this many tiles away can back each other up
+        protected const int SUPPORT_RANGE = 6;
+        // only this many nearby allies count as support, so a tile in the
+        // middle of a crowd isn't worth more just for the crowd
+        protected const int MAX_SUPPORTING_ALLIES = 2;
+
         // basic constructor
         public Enemy(Vector2 Position, Team team, Rooms.BattleRoom room)
             : base (Position,team,
@@ -176,8 +184,8 @@
             // we just brute force our way through each tile we can walk to
             foreach (Vector2Int p in walkingSet.GetEntireSet())
             {
-                // tally the number of friendly entities supporting us, and
-                // tally the number of enemeis we could see
+                // weigh the cover and shots we'd have against the enemy,
+                // and how well our friends could back us up there
                 cover.UpdateCover(p);
                 int tally = EvaluateTilePlausibility(p,cover);
                 // store this to decide if this tile is the best tile
@@ -242,6 +250,24 @@
                 // a hook for subclasses, added once per member of the other team
                 tally += ExtraTallyPerOtherTeam(pos, e);
             }
+            // we also want friends nearby, but not so near that we crowd them
+            int supporters = 0;
+            foreach (LivingEntity ally in team.TeamMembers)
+            {
+                // we don't support ourselves, and the fallen support nobody
+                if (ally == this || ally.Stats.Health <= 0) continue;
+
+                int allyDist = (int)(pos - ally.GridPosition).ToVector2().Length();
+                // only the first few allies in range count towards support
+                bool supporting = allyDist >= CROWD_RANGE &&
+                                  allyDist <= SUPPORT_RANGE &&
+                                  supporters < MAX_SUPPORTING_ALLIES;
+                if (supporting) supporters++;
+
+                // a hook for subclasses, added once per living teammate
+                tally += TallyPerTeammate(pos, ally, allyDist, supporting);
+            }
+
             // we just add a random number on to our tally to get
             // some deviation
             tally += MathExtra.GetRandomInt(0, 5);
@@ -260,6 +286,23 @@
         protected virtual int ExtraTallyPerOtherTeam(Vector2Int pos, LivingEntity e)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// scores one living teammate as seen from a candidate tile; supporting is true when the
+        /// teammate is one of the first few allies within support range
+        /// </summary>
+        protected virtual int TallyPerTeammate(Vector2Int pos, LivingEntity ally, int allyDist, bool supporting)
+        {
+            // standing right on top of a friend gets in each other's way
+            if (allyDist < CROWD_RANGE) return -5;
+            if (!supporting) return 0;
+
+            // a friend in range backs us up, and a tough friend backs us up more
+            int support = ally is HulkEnemy ? 6 : 4;
+            // a friend on overwatch is already watching the ground in front of us
+            if (ally.Overwatch) support += 2;
+            return support;
         }
     }
 
@@ -322,6 +365,13 @@
                 closeness += 10;
             return base.ExtraTallyPerOtherTeam(pos, e) + closeness;
         }
+
+        // we charge ahead, so we never wait around for backup,
+        // but we still don't want to trip over our friends
+        protected override int TallyPerTeammate(Vector2Int pos, LivingEntity ally, int allyDist, bool supporting)
+        {
+            return Math.Min(0, base.TallyPerTeammate(pos, ally, allyDist, supporting));
+        }
     }
 }
 
@@ -340,5 +390,13 @@
 
             Animation.MyColor = Color.DarkSeaGreen;
         }
+
+        // we're tough enough not to mind standing shoulder to shoulder
+        // with our friends, so being close is a plus for us rather than a crowd
+        protected override int TallyPerTeammate(Vector2Int pos, LivingEntity ally, int allyDist, bool supporting)
+        {
+            if (allyDist < CROWD_RANGE) return 5;
+            return base.TallyPerTeammate(pos, ally, allyDist, supporting);
+        }
     }
 }
